Looking up a numeric value in a list of parameter strings only gives an index when an entry matches the value. If the hardware reports 933 and the list offers "800 MHz", "900 MHz" and "1000 MHz", the caller gets -1 and has nothing sensible to select. Callers should be able to ask for the closest entry instead, both in the plain lookup and in the one that knows about "Auto" and signed values. A zero that means "Auto" must never turn into a number, ties should go to the earlier entry, and existing calls must keep their present results.

Both value lookups over a ParameterStringCollection document the same contract: the index of the value, or -1 if the targetValue can't be found. That suits a value taken from the list itself, but not one read back from a driver or converted between units, which can easily fall between two steps. The callers are converters that store the result as the current, default or active index, so a -1 there probably means nothing is selected.

The plain lookup does have a second chance after the text comparison fails, but its own comment states the limit: any entry that does not parse, such as one with a unit, ends the search with -1. For a list of "800 MHz", "900 MHz" and "1000 MHz" and a target of 933, no text equals the target and the first conversion already fails, so the answer is -1. The lookup with the Auto and sign options has no numeric step at all; its comment says that no text match gives -1.

I want the closest entry to be something a caller asks for. Making it the default would be simpler, but -1 is a documented answer, and a caller may well test for it to detect a value the list does not offer. So each of the two methods gets a trailing optional argument, bNearest, which defaults to false. The known calls pass either two or four arguments, and they still bind to the same methods, because the longer form needs at least four. A separately built assembly that uses these methods would have to be recompiled, which I accept for what looks like an internal helper class.

The search itself belongs in one private helper, FindNearestIndex, because both lookups need the same rule. It walks the entries, extracts the number at the front of each, and keeps the index with the smallest absolute distance. For 933 the distances are 133, 33 and 67, so the result is index 1 where today it is -1.

Extracting the number needs some care, since units come in two shapes. Taking the text before the first space deals with "800 MHz", and stepping back over trailing characters that are not digits deals with "6%". What remains goes through float.TryParse, which uses the current culture, as the existing conversion does. "Auto" shrinks to an empty string, fails to parse and is skipped, but the position counter still advances, so the returned index refers to the full list. One unreadable entry therefore no longer spoils the whole search, which is the weakness of the present retry.

In the plain lookup I branch before that retry instead of after it. When the text pass has found nothing and bNearest is set, the helper answers directly; otherwise the retry runs untouched. Putting the new step after the retry would let a different numeric rule speak first and would tie the nearest answer to whether every entry happens to parse. An entry that matches as text still wins, because the new branch sits in the path taken only when nothing was found.

The other lookup has one trap. When the Auto option is on, a target of 0 is searched as the word "Auto", not as a number. If such a list has no "Auto" entry, the nearest numeric entry would be quite wrong: a request for automatic control would become a fixed setting. I therefore check the search string against STR_OPTION_AUTO and let that case fall through to the existing -1. With the option off, 0 is an ordinary number and may have a nearest entry. For "Auto", "+5", "+10" and a target of 7, the present answer is -1; with bNearest the distances are 2 and 3 and the answer is index 1. The leading plus is no obstacle, since TryParse accepts a sign.

Ties are settled by a strict less-than, so the earlier entry is kept. For "5%" and "10%" with a target of 7.5, both are 2.5 away and index 0 is returned, in line with the class rule that the first match wins. Starting from float.MaxValue also means that a NaN target never compares as closer and ends in -1. I set no maximum distance: a target far outside the range lands on the nearest end, which is what a caller asking for the closest entry should expect.

The class summary says that every overload returns -1 when there is no match, which is no longer the whole story, so it has to mention the choice. The returns text of both methods needs the remaining -1 case for nearest searches, a list with no readable number, and the comment about the missing numeric fallback must be limited to calls without bNearest.

Tests should pin the 933 and 7 examples with and without the argument, the tie, a "6%" style list, a list containing only "Auto", and the zero target on an Auto list that lacks that entry. The two-argument and four-argument calls should also be checked to still give -1 for in-between values with units.

@@ -5,7 +5,8 @@
 namespace Norrano.VeldeNo.DataStructure
 {
     /// <summary>
-    /// Index lookups over the data lists. Every overload returns -1 for an empty list or no match.
+    /// Index lookups over the data lists. Every overload returns -1 for an empty list or no match;
+    /// the value lookups can be asked for the nearest entry when nothing matches.
     /// When ids or registers repeat, the first match wins.
     /// </summary>
     public static class FindData
@@ -178,8 +179,9 @@
         /// </summary>
         /// <param name="targetValue">The value you want to find.</param>
         /// <param name="pStringArray">The value reference of srings.</param>
-        /// <returns>The index of value. -1 if can't find the targetValue.</returns>
-        public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray)
+        /// <param name="bNearest">Should the entry closest to targetValue be returned if none matches.</param>
+        /// <returns>The index of value. -1 if can't find the targetValue; with bNearest, only if no entry holds a number.</returns>
+        public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray, bool bNearest = false)
         {
             int iRangeCount = 0;
             int iRangeResult = 0;
@@ -239,6 +241,11 @@
             }
             else
             {
+                if (bNearest)
+                {
+                    return FindNearestIndex(targetValue, pStringArray);
+                }
+
                 // No text match: retry numerically. Convert.ToSingle(string) uses the current
                 // culture, and any entry that does not parse, such as one with a unit, ends the
                 // search with -1.
@@ -288,8 +295,9 @@
         /// <param name="pStringArray">The value reference of srings.</param>
         /// <param name="bAutoOption">Should the first element is a option "Auto".</param>
         /// <param name="bSignSymbol">Should the first element of srings add sign symbol.</param>
-        /// <returns>The index of value. -1 if can't find the targetValue.</returns>
-        public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray, bool bAutoOption, bool bSignSymbol)
+        /// <param name="bNearest">Should the entry closest to targetValue be returned if none matches. Never applies to "Auto".</param>
+        /// <returns>The index of value. -1 if can't find the targetValue; with bNearest, only if no entry holds a number or "Auto" is missing.</returns>
+        public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray, bool bAutoOption, bool bSignSymbol, bool bNearest = false)
         {
             int iRangeCount = 0;
             int iRangeResult = 0;
@@ -355,7 +363,13 @@
                     }
                 }
             }
-            // This overload has no numeric fallback, so no text match gives -1.
+            // A target searched as "Auto" is an option, not a number, so it has no nearest entry.
+            if (!bFind && bNearest && strTargetString != STR_OPTION_AUTO)
+            {
+                return FindNearestIndex(targetValue, pStringArray);
+            }
+
+            // Without bNearest there is no numeric fallback, so no text match gives -1.
             if (!bFind)
             {
                 iRangeResult = VAL_DATANOTFOUND;
@@ -506,5 +520,42 @@
             return !char.IsDigit(strRest[0]) && !strRest.StartsWith(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         }
 
+        /// <summary>
+        /// Index of the entry whose leading number is closest to targetValue; the first one wins a
+        /// tie. Entries without a number, such as "Auto", are skipped. -1 if no entry has one.
+        /// </summary>
+        private static int FindNearestIndex(float targetValue, ParameterStringCollection pStringArray)
+        {
+            int iIndex = 0;
+            int iNearest = VAL_DATANOTFOUND;
+            float fValue = 0.0f;
+            float fNearestDistance = float.MaxValue;
+
+            foreach (string s in pStringArray)
+            {
+                // Drop the unit, whether it follows a space ("800 MHz") or not ("6%").
+                string strNumber = s.Split(' ')[0];
+                int nLength = strNumber.Length;
+                while (nLength > 0 && !char.IsDigit(strNumber[nLength - 1]))
+                {
+                    nLength--;
+                }
+
+                if (float.TryParse(strNumber.Substring(0, nLength), out fValue))
+                {
+                    float fDistance = Math.Abs(fValue - targetValue);
+                    if (fDistance < fNearestDistance)
+                    {
+                        fNearestDistance = fDistance;
+                        iNearest = iIndex;
+                    }
+                }
+
+                iIndex++;
+            }
+
+            return iNearest;
+        }
+
     }
 }
